In PTTYPES, assigning a new list to PTTYPES_col or PTTYPES_idx has no effect on the table header. GetTableDefn keeps handing out the list, counts and record size set at construction, so a check can run against a definition that disagrees with the object's own properties.

After either assignment, the header should carry that list with matching siNumCol and lRecSize, or siNumIdx and siPrimaryIdx (-1 when no index is primary). A null list should count as empty. A freshly constructed PTTYPES must describe exactly the same table as today, and lBufSize stays as it is.

The class exposes three settable properties: the column list, the index list and the header. The constructor builds the two lists first and then creates the header, copying the current list references into pColumn and pIndex and writing the counts as literals. From then on nothing connects the properties. The header is a snapshot, while the two list properties look like live parts of the same definition.

That is the cause of the problem. PTTYPES_col and PTTYPES_idx are plain auto-properties, so assigning to them only swaps the reference held in the property. GetTableDefn returns PTTYPES_tab, whose pColumn or pIndex still refers to the list from construction. The object then gives two answers about one table, and whoever takes the header gets the older one without any error.

Suppose someone assigns a five-entry column list whose last column ends at 47. Today PTTYPES_col.Count is 5, but the header still says siNumCol 4 and lRecSize 39, and pColumn is the old list. With the setter updating the header, GetTableDefn returns the new list with siNumCol 5 and lRecSize 49. The index side behaves alike: given two entries with the primary one second, the header today keeps siNumIdx 1 and siPrimaryIdx 0 along with the old list, and afterwards it reports 2 and 1 along with the new one.

I want the synchronisation in the two setters and not in GetTableDefn. Refreshing inside GetTableDefn is tempting because it is one place, but it leaves a direct read of PTTYPES_tab stale. It also overwrites a header that someone has deliberately assigned to PTTYPES_tab, which GetTableDefn returns untouched today. With the setters doing the work, assigning a header still simply stores it, and only a later list assignment changes its list-related members.

Relinking the reference alone is not enough. A header with a five-entry pColumn and siNumCol 4 is arguably worse than a consistently old one, since a loop bounded by the count silently skips the last column. So each assignment has to carry its derived numbers: the count and record size for columns, the count and primary position for indexes.

The record size follows a rule that the existing numbers support: the last column's lEndPos plus 2, which for Audit is 37 plus 2 and gives 39. I take the largest lEndPos and not that of the final entry, so a list that is not in position order still yields the right size. An empty list gives 0. For lBufSize I find no such rule in the value 50, so I keep it as a literal and do not invent a formula; whoever assigns a much wider column list still has to set it on the header.

siPrimaryIdx is a zero-based position in the list, so I look for the first entry with siPrimary equal to 1. When there is none, the search gives -1, and I keep that. Reporting 0 would claim that the first index is primary when it is not. Code that uses siPrimaryIdx as a subscript probably assumes a primary index exists, and that should be checked before anyone assigns a list without one.

The constructor order has to change as a consequence. If the column list were assigned through the property while no header existed, there would be nothing to update. So the header comes first, holding only the table name and lBufSize, and the two list assignments fill in the rest. That also removes the literal counts, along with the comment warning that they must be updated by hand when indexes are added. The final state of a new object is the same: 4 columns, record size 39, buffer 50, one index at position 0.

Null needs some care, because both setters accept it today without complaint. A null column list should give a null pColumn, a count of 0 and a record size of 0; a null index list should give a null pIndex, a count of 0 and position -1. If someone has set PTTYPES_tab itself to null, assigning a list should still succeed, so the update returns early in that case. I use ReferenceEquals for that test because it compiles whether stHdrOO4Otbl is a class or a struct.

The same uncertainty shapes how the header is modified. Setting a member directly on the PTTYPES_tab property does not compile for a struct, so I copy it to a local, set the members and assign it back. For a class this updates the same object, which means a header fetched earlier also reflects the newly assigned list. I accept that: it keeps header identity stable, and building a replacement object would risk dropping members that this class never sets.

One limit remains. Calling Add on the existing list does not pass through a setter, so the counts do not follow until the list is assigned again. Catching that would need an observable collection or a recalculation on every read, and the first would change the public property type. Assigning the same list back is enough to refresh the numbers, and the comment on the column update says so.

A test should first pin the constructed header: siNumCol 4, lRecSize 39, lBufSize 50, siNumIdx 1, siPrimaryIdx 0, with pColumn and pIndex being the same references as the two properties. It should then assign the five-column list and the two-index list from the examples and check every derived member through GetTableDefn. Further cases are a column list out of position order, an index list without a primary entry, null for each list, and a custom header assigned to PTTYPES_tab that comes back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds the schema description for PTTYPES: four columns, a single index that is both primary and
- * unique on the first two columns, and a header that links both lists. The constructor fills the
- * columns, then the index list, then the header, and GetTableDefn returns that header.
+ * unique on the first two columns, and a header that links both lists. The constructor creates the
+ * header, then assigns the columns and the index list. Each of these assignments updates the
+ * header, which GetTableDefn returns.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -13,16 +14,26 @@
         // Define a variable to hold your structure
         public List<stHdrOO4Ocol> PTTYPES_col
         {
-            get;
-            set;
+            get { return m_PTTYPES_col; }
+            set
+            {
+                m_PTTYPES_col = value;
+                LinkColumns();
+            }
         }
+        private List<stHdrOO4Ocol> m_PTTYPES_col;
 
         // Define a variable to hold your structure
         public List<stHdrOO4Oindex> PTTYPES_idx
         {
-            get;
-            set;
+            get { return m_PTTYPES_idx; }
+            set
+            {
+                m_PTTYPES_idx = value;
+                LinkIndexes();
+            }
         }
+        private List<stHdrOO4Oindex> m_PTTYPES_idx;
 
         // Define a variable to hold your structure
         public stHdrOO4Otbl PTTYPES_tab
@@ -37,9 +48,60 @@
             return PTTYPES_tab;
         }
 
+        // Brings the header in line with the assigned column list. A list that is changed in place
+        // has to be assigned again for the header to follow.
+        private void LinkColumns()
+        {
+            stHdrOO4Otbl tab = PTTYPES_tab;
+            if (ReferenceEquals(tab, null))
+            {
+                return;
+            }
+
+            List<stHdrOO4Ocol> columns = m_PTTYPES_col ?? new List<stHdrOO4Ocol>();
+            // The record size is the last lEndPos plus 2: Audit ends at 37, giving 39.
+            int recSize = 0;
+            foreach (stHdrOO4Ocol col in columns)
+            {
+                if (col.lEndPos + 2 > recSize)
+                {
+                    recSize = (int)(col.lEndPos + 2);
+                }
+            }
+
+            tab.pColumn = m_PTTYPES_col;
+            tab.siNumCol = (short)columns.Count;
+            tab.lRecSize = recSize;
+            PTTYPES_tab = tab;
+        }
+
+        // Brings the header in line with the assigned index list
+        private void LinkIndexes()
+        {
+            stHdrOO4Otbl tab = PTTYPES_tab;
+            if (ReferenceEquals(tab, null))
+            {
+                return;
+            }
+
+            List<stHdrOO4Oindex> indexes = m_PTTYPES_idx ?? new List<stHdrOO4Oindex>();
+            tab.pIndex = m_PTTYPES_idx;
+            tab.siNumIdx = (short)indexes.Count;
+            // Zero-based list position, -1 if no index is primary
+            tab.siPrimaryIdx = (short)indexes.FindIndex(idx => idx.siPrimary == 1);
+            PTTYPES_tab = tab;
+        }
+
         // Constructor to initialize the structure
         public PTTYPES()
         {
+            // Initialize stHdrOO4Otbl. Assigning the two lists below fills in the other members.
+            PTTYPES_tab = new stHdrOO4Otbl
+            {
+                szTableName = "PTTYPES",
+                lBufSize = 50
+            };
+
             // Initialize stHdrOO4Ocol
             PTTYPES_col = new List<stHdrOO4Ocol>
             {
@@ -104,22 +166,8 @@
                 siColIdxId = new short[] { 1, 2 }
             });
 
-            // With a single index, siPrimaryIdx is 0 (its zero-based list position) and siNumIdx
-            // is 1. Both are literals that need updating if indexes are added.
+            // With a single index, this sets siPrimaryIdx to 0 and siNumIdx to 1 in the header.
             PTTYPES_idx = indexList;
-
-            // Initialize stHdrOO4Otbl
-            PTTYPES_tab = new stHdrOO4Otbl
-            {
-                szTableName = "PTTYPES",
-                siNumCol = 4,
-                lRecSize = 39,
-                lBufSize = 50,
-                pColumn = PTTYPES_col,
-                siNumIdx = 1,
-                siPrimaryIdx = 0,
-                pIndex = PTTYPES_idx
-            };
         }
     }
 }
